The E-Ratio chart's average line treats every length alike, although the trade-count panel can show some lengths resting on far fewer trades than others. A few thinly traded lengths can lift or sink the average and make an edge look better or worse than it is. The main panel should also show an average in which each length counts in proportion to its trades, beside the existing dotted average, which stays as it is. It should cover the same visible lengths and follow every length change. If those lengths have no trades, no such line should appear.

The chart already holds everything needed to judge how solid an E-Ratio is, but it does not bring the two halves together. RenderChart fills DataERatio with the ratio values and DataTrades with the trade counts. DataTrades is then only drawn in its own panel, while the average comes from the ratios alone. AddAverageLine receives one list of ratio entries and passes it to AverageValueLine, so the trade count has no way to influence the result.

That matters because the counts behind the ratios can be very uneven. A ratio built on a handful of trades is noisy, yet in the present average it weighs as much as one built on hundreds. A reader can compare the two panels by eye, but has no figure to go by. The sensible figure is the sum of ratio times trades divided by the sum of trades, taken over the visible window.

Take three lengths with ratios 1.2, 1.4 and 3.0 and trade counts 100, 80 and 20. Presuming that AverageValueLine is the ordinary mean its name suggests, today's line sits at 5.6 divided by 3, about 1.87, mostly because of the last ratio. Weighted by trades, the sum is 120 plus 112 plus 60, which is 292, over 200 trades, so the new line sits at 1.46. The gap between the two lines is itself useful, because it tells the reader that the thin lengths are doing the lifting.

If the length then drops to 2, the third entry leaves both lists. The plain mean becomes 1.3 and the weighted one is 232 over 180, about 1.29. The two lines almost meet, which is right for two lengths with similar support. This is why the weighted line has to be recomputed inside ChangeERatioLength and not just once at render time.

I keep the dotted average instead of changing what it means. Someone who knows that line should not find it silently moved, and the comparison is half the value. The alternative of passing weights into AverageValueLine would reach into the domain code and could affect other users of that function. The calculation is short and both inputs are already in this control, so it belongs here.

Pairing ratios with counts needs care, because a LineChartEntry carries a date and a value but no length. Matching by position is sound here: the loop over the sorted ratios adds exactly one entry to each list per pass, with the same date. I state that dependency in a comment at the loop, since anyone who later filters one list and not the other would break the weighting without any visible error.

The window must also be cut the same way for both lists. ChangeERatioLength currently copies DataERatio and removes everything past ERatioLength, and a second hand-written copy for the trades would invite the two to drift apart. I move that trimming into one helper and call it for each list. It keeps the existing condition and the RemoveRange arithmetic, and it still works on a copy, so a later, larger length can bring entries back. With 20 entries and length 5, each list comes out with 5; with 5 or fewer entries, everything stays in.

A window whose lengths have no trades at all would make the divisor zero. In that case there is nothing to weigh by, so I draw no weighted line. Falling back to the plain mean would put a second line on top of the first and suggest a weighting that never took place. A length with zero trades beside others that do have trades needs no special treatment, because it simply contributes nothing to either sum.

The order of work matters in that case. If the window first contains trades and a later one does not, the old weighted line must not linger. So the earlier series is removed before the total is checked, and the early exit still calls Update so that the removal reaches the screen. A length of 0 takes the same path, since both trimmed lists are empty and the total is zero.

The new line needs the same replace-on-recompute behaviour that the plain average has: look the series up by name, remove it if it is there, then add it again. Repeating that lookup would be clumsy, so I pull it into a small helper that both averages use. The styling is also written out twice already, once for the trade counts and once for the average, differing only in the pattern and the panel. A third copy is one too many, so creating a series with thickness 1 and the chart's line colour becomes a shared step that takes the name, the panel index and the pattern.

For the look of the line I use the dashed pattern in the main panel. The plain average is dotted, so the two can be told apart even though both use ChartSettings.LineColor. The trade-count series is dashed too, but it sits in another panel, so the two are unlikely to be confused. The series is named "Weighted Average", which keeps it distinct from "Average Value" when either is looked up. As trade counts should never be negative, the weighted value always lies between the smallest and largest ratio in the window, so it should not stretch the main panel's scale.

The line itself is flat: the same value is appended at the date of every ratio in the window. Reusing those dates is important, because they are derived from DateTime.Now plus the length and could not be reproduced exactly afterwards. Taking them from the ratio entries keeps the new points aligned with the ones already on the chart.

Callers need no change. The card that hosts this chart calls Initialize with the analysis, a length and the log, and later ChangeERatioLength with a length, and both signatures stay as they are. Before the first render DataERatio is null, so ChangeERatioLength still only moves the last visible record and draws neither line. After that, every call refreshes both averages. The comments that speak of a single average have to be brought in line, including the summary at the top of the file.

A test should pin down the arithmetic first: ratios 1 and 3 with 90 and 10 trades should put the weighted line at 1.2, and equal counts should make it match the ordinary mean of 2. Next come the window cases: shortening the length, lengthening it again and getting the earlier value back, and a length larger than the number of ratios. Finally, moving from a window with trades to length 0 should leave no weighted series behind, and repeated length changes should leave exactly one. Since the drawing goes through the chart control, these checks probably need a UI thread or a manual pass.

@@ -1,11 +1,13 @@
 /*
- * Draws a backtest's E-Ratio values as a line chart with two extra series: a dotted average line
- * in the main panel and a dashed trade-count series in a separate panel below it. Initialize only
+ * Draws a backtest's E-Ratio values as a line chart with three extra series: a dotted average line
+ * and a dashed trade-weighted average line in the main panel, and a dashed trade-count series in a
+ * separate panel below it. The weighted average counts each length by the number of its trades, so
+ * thinly traded lengths pull on it less than they do on the plain average. Initialize only
  * stores the analysis, the length and the log, and shows the overlay. Drawing happens later, when
  * the render button calls RenderChart. RenderChart sorts the ratios by length and turns each one
  * into a dated point. The main panel then shows only the first ERatioLength points.
  * ChangeERatioLength can be called again after rendering to move that visible window and recompute
- * the average over the same points.
+ * both averages over the same points.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
                 // days. For example, lengths 1, 2 and 5 become now+1, now+2 and now+5 days. The
                 // points stay in ascending order along the chart's time axis.
                 var date = DateTime.Now.AddDays(x.Length);
+                // Both lists get one entry per ratio, so an index means the same length in each.
+                // The weighted average pairs them by that index.
                 DataERatio.Add(new LineChartEntry(date, x.Value));
                 DataTrades.Add(new LineChartEntry(date, x.TradeCount));
             }
@@ -84,8 +88,8 @@
             SCXERatioChart.StockChartX.DisableZoomArea = true;
             SCXERatioChart.StockChartX.CalendarVersion = M4.StockChartX.CalendarVersionType.Gregorian;
 
-            // This call runs after DataERatio has been filled, so the average line is drawn here
-            // on the first render.
+            // This call runs after DataERatio and DataTrades have been filled, so both average
+            // lines are drawn here on the first render.
             ChangeERatioLength(ERatioLength);
             AddTradeCounts(DataTrades);
         }
@@ -100,10 +104,7 @@
             // Freeze and Melt bracket the appends, and Update then redraws the chart once.
             this.SCXERatioChart.StockChartX.Freeze();
             var panel = SCXERatioChart.StockChartX.AddChartPanel(M4.StockChartX.ChartPanel.PositionType.AfterMainPanel);
-            M4.StockChartX.Series series = SCXERatioChart.StockChartX.AddSeries(seriesName, panel.Index);
-            series.StrokeThickness = 1;
-            series.StrokePattern = M4.StockChartX.LinePattern.Dash;
-            series.StrokeColor = SCXERatioChart.ChartSettings.LineColor;
+            AddStyledSeries(seriesName, panel.Index, M4.StockChartX.LinePattern.Dash);
             foreach (var item in dataTrades)
             {
                 SCXERatioChart.StockChartX.AppendValue(seriesName, item.Date, item.Value);
@@ -118,19 +119,12 @@
             string seriesName = $"Average Value";
             // Any earlier "Average Value" series is removed first, so recalculating replaces the
             // line instead of drawing a second one.
-            M4.StockChartX.Series avgSeries = SCXERatioChart.StockChartX.GetSeriesByName(seriesName);
-            if (avgSeries != null)
-            {
-                SCXERatioChart.StockChartX.RemoveSeries(seriesName);
-            }
+            RemoveExistingSeries(seriesName);
 
             var avgData = DordeRo.Domain.Analysis.BacktestAnalysis.ChartAnalysis.AverageValueLine(dataList);
             this.SCXERatioChart.StockChartX.Freeze();
 
-            M4.StockChartX.Series series = SCXERatioChart.StockChartX.AddSeries(seriesName, 0);
-            series.StrokeThickness = 1;
-            series.StrokePattern = M4.StockChartX.LinePattern.Dot;
-            series.StrokeColor = SCXERatioChart.ChartSettings.LineColor;
+            AddStyledSeries(seriesName, 0, M4.StockChartX.LinePattern.Dot);
             foreach (var item in avgData)
             {
                 SCXERatioChart.StockChartX.AppendValue(seriesName, item.Date, item.Value);
@@ -140,6 +134,61 @@
             this.SCXERatioChart.StockChartX.Update();
         }
 
+        /// <summary>
+        /// Draws the average of the ratios weighted by trade count, as a flat line over the same
+        /// dates. Both lists must cover the same lengths in the same order. For example, ratios 1
+        /// and 3 with 90 and 10 trades give 1.2, where the unweighted mean is 2.
+        /// </summary>
+        private void AddWeightedAverageLine(List<LineChartEntry> ratios, List<LineChartEntry> trades)
+        {
+            string seriesName = $"Weighted Average";
+            // The removal comes before the trade check, so a window without trades does not keep
+            // the line of an earlier window.
+            RemoveExistingSeries(seriesName);
+
+            var totalTrades = trades.Sum(x => x.Value);
+            if (totalTrades <= 0)
+            {
+                // Nothing to weigh by, so no line is drawn. Update still shows the removal.
+                this.SCXERatioChart.StockChartX.Update();
+                return;
+            }
+
+            var weightedSum = ratios.Zip(trades, (ratio, trade) => ratio.Value * trade.Value).Sum();
+            var weightedAverage = weightedSum / totalTrades;
+
+            this.SCXERatioChart.StockChartX.Freeze();
+            AddStyledSeries(seriesName, 0, M4.StockChartX.LinePattern.Dash);
+            foreach (var item in ratios)
+            {
+                SCXERatioChart.StockChartX.AppendValue(seriesName, item.Date, weightedAverage);
+            }
+
+            this.SCXERatioChart.StockChartX.Melt();
+            this.SCXERatioChart.StockChartX.Update();
+        }
+
+        private void RemoveExistingSeries(string seriesName)
+        {
+            M4.StockChartX.Series existing = SCXERatioChart.StockChartX.GetSeriesByName(seriesName);
+            if (existing != null)
+            {
+                SCXERatioChart.StockChartX.RemoveSeries(seriesName);
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty thin series in the chart's line color. The pattern tells the extra series
+        /// apart, since they all share that color.
+        /// </summary>
+        private void AddStyledSeries(string seriesName, int panelIndex, M4.StockChartX.LinePattern pattern)
+        {
+            M4.StockChartX.Series series = SCXERatioChart.StockChartX.AddSeries(seriesName, panelIndex);
+            series.StrokeThickness = 1;
+            series.StrokePattern = pattern;
+            series.StrokeColor = SCXERatioChart.ChartSettings.LineColor;
+        }
+
         #endregion
 
         private void BtnRender_OnClick(object sender, RoutedEventArgs e)
@@ -151,8 +200,26 @@
         }
 
         /// <summary>
+        /// Returns the entries inside the visible window as a new list. The source stays whole, so
+        /// a later call with a larger length can still average more points.
+        /// </summary>
+        private List<LineChartEntry> EntriesInWindow(List<LineChartEntry> source)
+        {
+            List<LineChartEntry> entries = new List<LineChartEntry>(source);
+            // Only the first ERatioLength entries are kept. For example, with 20 entries and
+            // length 5, RemoveRange(5, 15) leaves 5 entries. If there are 5 or fewer entries,
+            // all of them are kept.
+            if (entries.Count > ERatioLength)
+            {
+                entries.RemoveRange(ERatioLength, entries.Count - ERatioLength);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Before the first render, DataERatio is null, so only the last visible record is set and
-        /// no average is drawn.
+        /// neither average is drawn.
         /// </summary>
         public void ChangeERatioLength(int length)
         {
@@ -160,17 +227,9 @@
             SCXERatioChart.StockChartX.LastVisibleRecord = (int)ERatioLength - 1;
             if (DataERatio != null)
             {
-                // The copy keeps DataERatio whole, so a later call with a larger length can still
-                // average more points.
-                List<LineChartEntry> avgList = new List<LineChartEntry>(DataERatio);
-                // Only the first ERatioLength entries are kept. For example, with 20 entries and
-                // length 5, RemoveRange(5, 15) leaves 5 entries. If there are 5 or fewer entries,
-                // all of them are averaged.
-                if (avgList.Count > ERatioLength)
-                {
-                    avgList.RemoveRange((int)ERatioLength, avgList.Count - ERatioLength);
-                }
-                AddAverageLine(avgList);
+                List<LineChartEntry> ratios = EntriesInWindow(DataERatio);
+                AddAverageLine(ratios);
+                AddWeightedAverageLine(ratios, EntriesInWindow(DataTrades));
             }
             
         }
